The conversion tests cover only easy middle-of-the-range values, so several ways the stored text or the query longs could go wrong would still pass. Nothing checks that the stored text is the same under a culture that writes decimals with a comma, even though saved data has to read back on any machine. Nothing checks whole-number extremes, pre-1970 calendars, item descriptions full of delimiters, the exact long limit for scaled decimals, overflowing or empty text, or quoting edge cases in SQL lists. These boundaries should be pinned down by the tests.

These tests already go through a helper, RoundTrip, which writes a value to text and parses it back, and another, QueryLong, which gives the long form used in queries. Almost every assertion uses values picked from the comfortable middle: -7, 1L << 40, 12.50, 42. That shows the normal path works. It says little about the edges, and the edges are where conversion code usually breaks. I want the suite to pin down those edges across the same groups it already covers: round trips, refusals, query longs, property-name choice and SQL lists.

The largest gap is the culture. The text from ConvertValueToString is stored, and the header of the file describes it as the dynamic entity value in string form. If any branch formats or parses with the thread's current culture, a double written on one machine reads back wrong on another. Right now every test runs under whatever culture the test host has. That is usually an English or invariant one, so a culture-sensitive format would pass. My example is 1234.5. Formatted under German rules it becomes "1234,5", and a German-rules parse of the invariant text "1234.5" treats the dot as a group separator and gives 12345. I want a test that computes the texts under the invariant culture and then under de-DE, and requires them to be identical. The expected text is not spelled out for the double, so the test does not assume a particular digit format. The one exception is the item text "12.50|Widget|large", which the file already fixes. Under German rules the test also round-trips a double, a decimal and an item amount, so the parse direction is covered too.

For that test I set CultureInfo.CurrentCulture and restore the original in a finally block, which needs the System.Globalization import. A small helper builds the array of texts so that the same list is produced under both cultures. Comparing two arrays is cleaner than a pair of asserts per value, and the culture is per thread, so it does not leak into other tests. The one assumption is that the runtime can create the de-DE culture. That holds wherever globalization data is present, which is the normal setup.

For the round trips, the extremes are the obvious additions: int.MinValue, int.MaxValue, long.MinValue and long.MaxValue. A format that went through a double, or a parse that went through a narrower type, would lose the last digits of long.MaxValue. The existing 0.1 + 0.2 case shows the suite already expects full precision for doubles, so double.MaxValue and double.Epsilon belong here as well. They are the two values where a short format is most likely to lose digits or overflow on the way back. I also add false, which the suite never round-trips, the empty string and a non-ASCII string. The empty string is not null, and it should come back as empty text rather than disappear.

Calendars are only tested at positive millisecond counts. A calendar before 1970 has a negative count, for example -86400000 for one day earlier. That count has to keep its sign both in the text and in the query long. I add it to the round trips and to the query longs.

The item format already has a case with one '|' inside the description. That does not show whether the split is made at the first delimiter or whether the parser just copes with exactly two. I add a description that starts with '|', has two in a row and ends with one, "|a||b|", together with a negative amount, -0.01. The text must read "-0.01||a||b|" and come back unchanged. An empty description is the other edge: "0.00|" has the delimiter, so it should read back as an empty description. It should not be refused like the "no delimiter" case the refusal test already covers.

On the refusal side, the existing parse-failure check uses "x" for a long. An out-of-range number is a different failure. "2147483648" is one past int.MaxValue, and it must be refused for int with the OverflowException kept as the cause, just as the FormatException is kept for "x". The same text must still parse as a long, so the refusal clearly comes from the declared type and not from the text. Empty text for int, "maybe" for bool and "abc" for a decimal are refused as well. Empty text is not null, so it goes through the parser instead of giving null. Item text whose amount is missing ("|Widget") or not a number ("twelve|Widget") must fail even though the delimiter is there. I also want the null-type argument error covered in the parse direction, not only in ToString.

For query longs, the existing truncation check uses a positive value at scale 2. Dropping digits has to work toward zero on the negative side too: -12.3456 at scale 2 gives -1234, not -1235. At scale 0 the fraction simply goes, so 12.99 gives 12. The whole types should carry their extremes through unchanged: int.MinValue widened to a long, and long.MaxValue as is.

The double-ordering check now covers six values and never touches the parts of the range where a sortable mapping typically goes wrong. I extend the array with double.MinValue, -double.Epsilon, double.Epsilon, double.MaxValue and positive infinity. The values either side of zero and the two infinities are where a mapping that flips the sign bit, or handles the negatives, can slip out of order. Zero stays as the single 0.0; I leave -0.0 out, because whether it must equal or precede 0.0 is not something this file states. I also require that two equal doubles give equal longs, since ordering alone would allow the same value to map to different longs on different calls.

The overflow test uses 12345678901234567890.5 at scale 2, about 1.2 × 10^21. That is so far past the limit that a guard which is off by one, or too strict, would still pass. The exact boundary is better: 92233720368547758.07 at scale 2 is 9223372036854775807, which is long.MaxValue itself, and it has to fit. 92233720368547758.08 is one past and must throw. Under the present lines neither value is tested. With these two asserts, a guard such as "refuse anything at or above the maximum" fails the first case.

In the property-name test the 18/19 split is shown only for SpcfDecimal, and the fallback to Value1 only for SpcfItemizableDecimal at 19. The same type at 18 should get QueryValue1, which shows the name really follows the number and does not always fall back for that type. SpcfMoney takes the decimal path in QueryLong, so it should follow the same limit. The types the query-long test converts without a scale (int, long, bool, double, SpcfCalendar) should report that they convert with 0 passed, and string should not.

For SQL lists, a single item must produce no comma. An item that is only a quote becomes four quotes: the surrounding pair plus the doubled one. Commas and spaces inside a quoted item are left alone. Quoting with true should not depend on the element type, so 1, 2, 3 quoted gives "'1','2','3'". Bare negatives such as -1 and 0 keep their sign, giving "-1,0".

None of this changes an existing assertion or comment, apart from the double-ordering comment, which I rewrite so it describes the longer array. Every call is either one the file already makes in the same way, or part of the standard library: CultureInfo, the numeric limits and OverflowException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Primary;
@@ -53,6 +54,20 @@
             // every digit the double needs.
             Assert.Equal(0.1 + 0.2, RoundTrip(typeof(double), 0.1 + 0.2));
             Assert.Equal(true, RoundTrip(typeof(bool), true));
+            // The extremes of each whole type must come back exactly, as must false, the empty
+            // string and text outside ASCII.
+            Assert.Equal(int.MinValue, RoundTrip(typeof(int), int.MinValue));
+            Assert.Equal(int.MaxValue, RoundTrip(typeof(int), int.MaxValue));
+            Assert.Equal(long.MinValue, RoundTrip(typeof(long), long.MinValue));
+            Assert.Equal(long.MaxValue, RoundTrip(typeof(long), long.MaxValue));
+            Assert.Equal(false, RoundTrip(typeof(bool), false));
+            Assert.Equal("", RoundTrip(typeof(string), ""));
+            Assert.Equal("naïve café", RoundTrip(typeof(string), "naïve café"));
+            // The largest double and the smallest positive one need every digit to come back.
+            Assert.Equal(double.MaxValue, RoundTrip(typeof(double), double.MaxValue));
+            Assert.Equal(double.Epsilon, RoundTrip(typeof(double), double.Epsilon));
+            // Calendars before 1970 have negative milliseconds, which must keep their sign.
+            Assert.Equal(-86400000L, ((SpcfCalendar)RoundTrip(typeof(SpcfCalendar), SpcfCalendar.CreateInstance(-86400000L))).TimeInMilliseconds);
             Assert.Equal("id-42", RoundTrip(typeof(SpcfUniqueId), SpcfUniqueId.CreateInstance("id-42")).ToString());
             // The calendar is compared by its milliseconds rather than as an object.
             Assert.Equal(1234567890123L, ((SpcfCalendar)RoundTrip(typeof(SpcfCalendar), SpcfCalendar.CreateInstance(1234567890123L))).TimeInMilliseconds);
@@ -72,9 +87,64 @@
             Assert.Equal("Widget|large", back.Description);
             Assert.Equal("12.50", back.Amount.ToString());
 
+            // Only the first '|' separates, however many follow: a negative amount and a
+            // description that starts, repeats and ends with '|' come back unchanged.
+            SpcfItem piped = new SpcfItem("|a||b|", SpcfDecimal.CreateInstance("-0.01"));
+            Assert.Equal("-0.01||a||b|", SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(SpcfItem), piped));
+            SpcfItem pipedBack = (SpcfItem)RoundTrip(typeof(SpcfItem), piped);
+            Assert.Equal("|a||b|", pipedBack.Description);
+            Assert.Equal("-0.01", pipedBack.Amount.ToString());
+            // An empty description still keeps its delimiter, so "0.00|" reads back as an empty
+            // description rather than failing like text without any '|'.
+            SpcfItem blank = new SpcfItem("", SpcfDecimal.CreateInstance("0.00"));
+            Assert.Equal("0.00|", SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(SpcfItem), blank));
+            Assert.Equal("", ((SpcfItem)RoundTrip(typeof(SpcfItem), blank)).Description);
+
             // A null value and null text each give null instead of throwing.
             Assert.Null(SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(int), null));
             Assert.Null(SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(int), null));
+        }
+
+        [Fact]
+        public void StoredTextDoesNotDependOnTheCurrentCulture()
+        {
+            // The text is stored, so it must read the same whatever culture the thread runs
+            // under. German writes ',' for the decimal point and '.' between thousands, so a
+            // culture-sensitive format or parse would show up as a difference here.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string[] invariant = StoredTexts();
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string[] german = StoredTexts();
+                Assert.Equal(invariant, german);
+                Assert.Equal("12.50|Widget|large", german[4]);
+
+                // Parsing under the German culture must also give the original values back.
+                Assert.Equal(1234.5, RoundTrip(typeof(double), 1234.5));
+                Assert.Equal("-1234.50", RoundTrip(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("-1234.50")).ToString());
+                Assert.Equal("1234.56", ((SpcfItem)RoundTrip(typeof(SpcfItem), new SpcfItem("x", SpcfDecimal.CreateInstance("1234.56")))).Amount.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        /// <summary>
+        /// The texts compared across cultures, always in the same order, with the item last.
+        /// </summary>
+        private static string[] StoredTexts()
+        {
+            return new[]
+            {
+                SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(double), 1234.5),
+                SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(int), -1234567),
+                SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("-1234.50")),
+                SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(SpcfMoney), new SpcfMoney(SpcfDecimal.CreateInstance("9.99"))),
+                SpcfDynamicEntityDataConversionUtilities.ConvertValueToString(typeof(SpcfItem), new SpcfItem("Widget|large", SpcfDecimal.CreateInstance("12.50")))
+            };
         }
 
         [Fact]
@@ -101,6 +171,21 @@
             SpcfDynamicEntityDataException e = Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(long), "x"));
             Assert.IsType<FormatException>(e.InnerException);
             Assert.Equal(SpcfDataAccessErrorEnum.DynamicEntityDataError.Id, e.ErrorCode);
+
+            // A number past the range of the declared type is refused rather than wrapped, and
+            // the overflow stays the cause. One past int.MaxValue fails for int but fits a long.
+            SpcfDynamicEntityDataException overflow = Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(int), "2147483648"));
+            Assert.IsType<OverflowException>(overflow.InnerException);
+            Assert.Equal(2147483648L, SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(long), "2147483648"));
+            // Empty text is not null, so it is parsed and fails like any other bad text.
+            Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(int), ""));
+            Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(bool), "maybe"));
+            Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(SpcfDecimal), "abc"));
+            // An item amount that is missing or not a number fails even with the delimiter.
+            Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(SpcfItem), "|Widget"));
+            Assert.Throws<SpcfDynamicEntityDataException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(typeof(SpcfItem), "twelve|Widget"));
+            // A null type is an argument error when parsing too.
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfDynamicEntityDataConversionUtilities.ConvertValueFromString(null, "5"));
         }
 
         [Fact]
@@ -124,10 +209,20 @@
             // Digits past the scale are dropped, not rounded: 12.3456 at scale 2 gives 1234, not
             // 1235.
             Assert.Equal(1234L, QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("12.3456"), 2));
+            // Dropping works toward zero on the negative side and at scale 0 too: -12.3456 at
+            // scale 2 gives -1234, and 12.99 at scale 0 gives 12.
+            Assert.Equal(-1234L, QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("-12.3456"), 2));
+            Assert.Equal(12L, QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("12.99"), 0));
+            // The whole types keep their extremes, and a calendar before 1970 stays negative.
+            Assert.Equal((long)int.MinValue, QueryLong(typeof(int), int.MinValue, 0));
+            Assert.Equal(long.MaxValue, QueryLong(typeof(long), long.MaxValue, 0));
+            Assert.Equal(-86400000L, QueryLong(typeof(SpcfCalendar), SpcfCalendar.CreateInstance(-86400000L), 0));
 
             // For doubles only the order is checked, not the values. Each long must be below the
-            // next, across negative infinity, negative numbers, zero and positive numbers.
-            double[] ordered = { double.NegativeInfinity, -2.5, -1.5, 0.0, 1.5, 2.5 };
+            // next, from negative infinity through the largest values, the smallest values either
+            // side of zero, and on to positive infinity. Equal doubles give equal longs.
+            double[] ordered = { double.NegativeInfinity, double.MinValue, -2.5, -1.5, -double.Epsilon, 0.0, double.Epsilon, 1.5, 2.5, double.MaxValue, double.PositiveInfinity };
+            Assert.Equal(QueryLong(typeof(double), 1.5, 0), QueryLong(typeof(double), 1.5, 0));
             for (int i = 1; i < ordered.Length; i++)
             {
                 Assert.True(QueryLong(typeof(double), ordered[i - 1], 0) < QueryLong(typeof(double), ordered[i], 0));
@@ -136,6 +231,10 @@
             // 12345678901234567890.5 × 100 is about 1.2 × 10^21, past the long maximum of about
             // 9.2 × 10^18, so the conversion throws instead of overflowing.
             Assert.Throws<SpcfDynamicEntityDataException>(() => QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("12345678901234567890.5"), 2));
+            // The limit is exact: 92233720368547758.07 at scale 2 is long.MaxValue itself and
+            // fits, while one hundredth more does not.
+            Assert.Equal(long.MaxValue, QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("92233720368547758.07"), 2));
+            Assert.Throws<SpcfDynamicEntityDataException>(() => QueryLong(typeof(SpcfDecimal), SpcfDecimal.CreateInstance("92233720368547758.08"), 2));
         }
 
         [Fact]
@@ -155,6 +254,17 @@
             Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(SpcfDecimal), 18));
             Assert.False(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(SpcfDecimal), 19));
             Assert.Equal("Value1", SpcfDynamicEntityDataConversionUtilities.GetPropertyNameForQuery(typeof(SpcfItemizableDecimal), 1, 19, false));
+            // At 18 the same type gets the query property, and money follows the same limit.
+            Assert.Equal("QueryValue1", SpcfDynamicEntityDataConversionUtilities.GetPropertyNameForQuery(typeof(SpcfItemizableDecimal), 1, 18, false));
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(SpcfMoney), 18));
+            Assert.False(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(SpcfMoney), 19));
+            // The other types with a long form convert with 0 passed, and strings do not.
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(int), 0));
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(long), 0));
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(bool), 0));
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(double), 0));
+            Assert.True(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(SpcfCalendar), 0));
+            Assert.False(SpcfDynamicEntityDataConversionUtilities.WillConvertToLongForQueries(typeof(string), 0));
 
             // The comparison value follows the same choice. With 10, 12.5 at scale 2 becomes
             // 1250L; with 19, it stays the string "12.5". Strings pass through unchanged, and null
@@ -248,6 +358,15 @@
             Assert.Equal("'a','O''Brien'", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(names, true));
             Assert.Equal("1,2,3", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(numbers, false));
             Assert.Equal("", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(SpcfFactory.Instance.CreateArrayList<int>(), false));
+
+            // A single item has no comma, an item that is only a quote becomes four quotes, and
+            // commas or spaces inside a quoted item stay as they are.
+            Assert.Equal("'x'", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(SpcfTypeConversionUtilities.CreateSpcfArrayListFromList(new List<string> { "x" }), true));
+            Assert.Equal("''''", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(SpcfTypeConversionUtilities.CreateSpcfArrayListFromList(new List<string> { "'" }), true));
+            Assert.Equal("'x, y'", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(SpcfTypeConversionUtilities.CreateSpcfArrayListFromList(new List<string> { "x, y" }), true));
+            // Quoting does not depend on the item type, and bare negative numbers keep their sign.
+            Assert.Equal("'1','2','3'", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(numbers, true));
+            Assert.Equal("-1,0", SpcfTypeConversionUtilities.ConvertSpcfListToSqlDelimitedString(SpcfTypeConversionUtilities.CreateSpcfArrayListFromList(new List<int> { -1, 0 }), false));
         }
 
         [Fact]
